The Deconstruct Dimension component handles linear, angular and radial dimensions and leaders. Any other annotation falls through to the "Annotation type not yet implemented" warning, and all five outputs stay empty. Two common kinds hit this today: ordinate dimensions and plain text objects. Both carry a plane, text and a style, and an ordinate dimension also carries a measured value and control points. Please support both. Ordinate dimensions should give the same outputs as the other dimensions. Text objects should give their text, plane and style, with Value at 0 as for leaders.

The component unwraps attributed geometry and then switches on the concrete goo type. There are four cases: `SelreToGeometricGoo<LinearDimension>`, `<AngularDimension>`, `<Leader>` and `<RadialDimension>`. Everything else goes to the default branch. That branch adds the warning "Annotation type not yet implemented" and returns before any `SetDataList` call, so every output is left empty.

The three dimension cases share their non-geometric fields through the static `AddInfo(Dimension, ...)` helper. It reads `NumericValue`, `PlainText`, `Plane` and `DimensionStyle.Name`. The leader case reads `PlainText`, `Plane` and `DimensionStyle.Name` inline, because a `Leader` is not a `Dimension` and has no numeric value.

The gap is plain. RhinoCommon has an `OrdinateDimension`, a `Dimension` subclass like the three already handled, and a `TextEntity`, an `AnnotationBase` like `Leader`. Neither has a case, so an ordinate dimension or a text block on this component only produces the warning. Neither needs anything new in the way of data. An ordinate dimension has a measured value and a set of 3D points, just as the radial one does. A text entity has the same plain text, plane and style that the leader case already reads.

For the ordinate case I follow the pattern of the radial and angular cases. I assign the plane, call `Get3dPoints` on the value and add the resulting points in a fixed order, then let `AddInfo` fill in the rest. `OrdinateDimension.Get3dPoints` gives five points: the base point, the measured point, the leader end and two kink points. I put them out in that order and add a short comment stating it, as the angular case does for its seven points. `AddInfo` accepts the ordinate dimension unchanged because it takes a `Dimension`. Value therefore becomes `NumericValue`, the distance along the ordinate axis, which is what a user wiring Value downstream expects.

For text I considered copying the three inline assignments from the leader case a second time. Then the same three reads would live in two places plus inside `AddInfo`, and a change to any one of them, such as how the style name is obtained, would have to be made three times. Instead I add a small static helper, `AddAnnotationInfo`, that takes an `AnnotationBase` and writes plain text, plane and style name. The leader case and the new text case both call it. `AddInfo` keeps its public signature and its results: it still sets `numVal` from `NumericValue` and passes the rest on to the new helper. Any outside code calling `AddInfo` therefore sees the same values as today. This also keeps the remark that the dimension cases stay consistent true, because all the shared reads now go through one path.

I thought about a single case on `AnnotationBase` instead of separate ones. That would catch every annotation kind, including ones whose control points this component knows nothing about. They would all come out with empty Points and possibly a misleading zero Value. It would also have to sit after the specific cases so it does not swallow them. Explicit cases keep the warning meaningful for types that really are not handled. `SelreToGeometricGoo<T>` is a generic class, so `<OrdinateDimension>` and `<TextEntity>` are distinct types from the existing four. Where the new cases sit in the switch does not affect which branch matches, and I place them after the radial case and before the default.

A text entity has no measured value and no control points in the sense the other cases use. Value stays at the initial 0.0, matching the leader. Points stays empty, because `points3d` starts empty and nothing is added. The class summary already promises exactly one item per solve for every output except Points, so an empty Points list is within the documented contract. The text location is already available as the origin of the Plane output, so repeating it as a point would add nothing. I add a comment on the text case saying both things, next to the existing leader comment, so nobody mistakes the empty list for a bug.

The ordinate case assigns `plane` before `Get3dPoints` only for symmetry with the other cases. `Get3dPoints` already returns world points, so unlike the linear case there is no 2D-to-plane mapping and `PtOnPln` is not needed. `AddInfo` then sets `plane` again from the same `Plane` property, as happens in the linear, angular and radial cases today, so the value is identical.

Some examples. An ordinate dimension measuring 25 units currently yields the warning and five empty outputs. With the new case it yields Value 25 and Text equal to the dimension's plain text. Plane is the dimension plane, Points holds five points in the order above, and Style holds the style name. A text object reading "Note" on the world XY plane with a style named "Default" currently also yields only the warning. Afterwards it yields Value 0, Text "Note", Plane WorldXY, an empty Points list and Style "Default". A leader keeps giving exactly what it gives today: 0, its plain text, its plane, its `Points3D` and its style name. The same holds for the linear, angular and radial dimensions, whose `AddInfo` results are unchanged.

Whether the rest of the program actually wraps ordinate dimensions and text entities as `SelreToGeometricGoo<OrdinateDimension>` and `SelreToGeometricGoo<TextEntity>` still has to be checked. The existing cases suggest that dimension-like geometry is wrapped by its concrete type, so it is probably so. If a text comes in through the attributed wrapper, the existing unwrap at the top runs first, so the new cases see the inner goo the same way the others do.

Comments have to follow. The class summary lists the supported kinds, so it gains ordinate dimensions and text objects. The `AddInfo` summary says it keeps "the three dimension cases" consistent, and with ordinate there are now four, so that number changes. The new helper gets its own summary explaining that it covers the fields every annotation carries, measured or not. The default branch comment and the warning text stay as they are, since unsupported kinds still return before any output is set.

A test should pin down four things. First, an ordinate dimension produces one Value equal to its `NumericValue` and exactly five points in base, measured, leader, kink, kink order. Second, a `TextEntity` produces Value 0, its plain text, its plane, an empty Points list and its style name. Third, a leader's outputs are unchanged by routing through the shared helper. Fourth, an annotation type still not covered, for example a centermark if one can be built, still raises "Annotation type not yet implemented" with all outputs empty.

@@ -10,9 +10,9 @@
 namespace SelreTo.Components.Annotations
 {
     /// <summary>
-    /// Splits a linear, angular or radial dimension, or a leader, into its value, text, plane,
-    /// control points and style name. Each output is a list, but all except Points get exactly one
-    /// item per solve.
+    /// Splits a linear, angular, radial or ordinate dimension, a leader or a text object, into its
+    /// value, text, plane, control points and style name. Each output is a list, but all except
+    /// Points get exactly one item per solve.
     /// </summary>
     public class Component_DeconstructDimension : SelreToComponent
     {
@@ -84,9 +84,7 @@
 
                 // A leader has no measured value, so Value stays 0.
                 case SelreToGeometricGoo<Leader> pLeaders:
-                    plainText = pLeaders.Value.PlainText;
-                    plane = pLeaders.Value.Plane;
-                    dimStyleName = pLeaders.Value.DimensionStyle.Name;
+                    AddAnnotationInfo(pLeaders.Value, out plainText, out plane, out dimStyleName);
 
                     Point3d[] points = pLeaders.Value.Points3D;
                     foreach (Point3d pt in points) points3d.Add(pt);
@@ -98,6 +96,24 @@
                     points3d.AddRange(new List<Point3d> { pRad3d1, pRad3d2, pRad3dCenter, pRad3dKnuckle });
 
                     AddInfo(pRadial.Value, out numVal, out plainText, out plane, out dimStyleName);
+                    break;
+
+                case SelreToGeometricGoo<OrdinateDimension> pOrdinate:
+                    plane = pOrdinate.Value.Plane;
+
+                    pOrdinate.Value.Get3dPoints(out Point3d pOrd3dBase, out Point3d pOrd3dDef, out Point3d pOrd3dLeader,
+                        out Point3d pOrd3dKink1, out Point3d pOrd3dKink2);
+                    // Output order is the base point, the measured point, the leader end, then the
+                    // two kink points.
+                    points3d.AddRange(new List<Point3d> { pOrd3dBase, pOrd3dDef, pOrd3dLeader, pOrd3dKink1, pOrd3dKink2 });
+
+                    AddInfo(pOrdinate.Value, out numVal, out plainText, out plane, out dimStyleName);
+                    break;
+
+                // A text object has no measured value and no control points, so Value stays 0 and
+                // Points stays empty; its location is the origin of the Plane output.
+                case SelreToGeometricGoo<TextEntity> pText:
+                    AddAnnotationInfo(pText.Value, out plainText, out plane, out dimStyleName);
                     break;
 
                 default:
@@ -129,15 +145,24 @@
         }
 
         /// <summary>
-        /// Copies the fields shared by all Dimension types, so the three dimension cases stay
+        /// Copies the fields shared by all Dimension types, so the four dimension cases stay
         /// consistent.
         /// </summary>
         public static void AddInfo(Dimension dimension, out double numVal, out string plainText, out Plane plane, out string dimStyleName)
         {
             numVal = dimension.NumericValue;
-            plainText = dimension.PlainText;
-            plane = dimension.Plane;
-            dimStyleName = dimension.DimensionStyle.Name;
+            AddAnnotationInfo(dimension, out plainText, out plane, out dimStyleName);
+        }
+
+        /// <summary>
+        /// Copies the fields every annotation carries, measured or not, so dimensions, leaders and
+        /// text objects read them the same way.
+        /// </summary>
+        public static void AddAnnotationInfo(AnnotationBase annotation, out string plainText, out Plane plane, out string dimStyleName)
+        {
+            plainText = annotation.PlainText;
+            plane = annotation.Plane;
+            dimStyleName = annotation.DimensionStyle.Name;
         }
 
         protected override Bitmap Icon => Properties.Resources.ef_Deconstruct_Dimension;
